The rules for handling an incoming life value are written out twice, once in each Update overload, one for the full form and one for the compact form. Each copy has its own comparisons against 100 and its own list of fields it overwrites. The four constructors also repeat the same starting state line by line. Any change to the hit or restore rules, or to what a fresh player looks like, has to be made in several places, so the two forms can quietly drift apart. The wanted result is one place for each of these rules. Return values, constructor results and kept fields stay exactly as they are.

The class carries a player's state between the socket layer and the screens. Two kinds of logic in it are duplicated. Every constructor sets the same starting state: LifeLevel 100, isActive true, Killing 0 and Score 0, plus a team flag and a barcode. Both Update overloads also hold a full copy of the same three-branch life rule and the same block of field overwrites. The only difference between the overloads is where the values come from: the PlayerPack overload reads LifeLevel, isCTOteam and so on, while the PlayerPackS overload reads Lf, CTO, Ac, Lo, La, Cd, Kl and Sc.

The life rule is the delicate part. A lower incoming value is a hit: it returns -1 and takes the value. A higher incoming value of exactly 100 is always taken, and then it returns 1. In every other case the value is taken only when the local player is not alive, and the result is 0. The number 100 appears as a literal in both overloads and in all four constructors. It is the same concept every time, the full life level, but nothing ties these uses together. If the restore threshold ever changes, all of these places have to change in lockstep. The compiler cannot point out one that was missed.

I want three private helpers and one named value. The value is a constant for full life. Its doc comment states that it is both the starting life and the only value that restores a living player. The first helper resets the game state: full life, active, no kills, no score, with the team flag and barcode passed in. Login and Name stay with each constructor, because every constructor builds them in its own way. The second helper applies the life rule to a plain int and returns the same short codes as today. The third helper overwrites the seven fields that always follow the incoming state.

Each Update overload then becomes three lines. It calls the life helper with its own life field, passes its own seven fields to the state helper, and returns the code. The order stays the same as now: life first, then the rest. The state helper never touches LifeLevel, and isAlive reads only LifeLevel. So moving the overwrites into a separate call cannot affect the life decision.

An alternative is for the PlayerPackS overload to convert its argument into a full pack and call the other overload. The compact class probably already has such a conversion, since it builds a new PlayerPack. I prefer not to rely on it. It allocates an object on every position update. It also ties this class to whatever that conversion copies or leaves out, which I would still have to check. A helper that takes the plain values needs no allocation and does not depend on the compact class beyond the field reads it already makes.

I also considered one helper with a parameter for every field. Instead, life and the remaining state stay separate because they behave differently. Life is compared and only sometimes taken, while the other fields are always overwritten. Keeping them apart also keeps the existing comment true: Login, Name and AvatarB64 keep their values. That comment moves onto the state helper, where the overwriting now happens.

The life helper returns early instead of using the isHitPlayer local, so I checked that it matches the original else-if chain case by case. If the incoming value is below local, the first branch runs in both versions. If it is above local and equal to full life, the second branch runs. Everything else, which means equal values or a rise to any value other than full life, reaches the dead check. Inside that check the original assigns and returns 0, and so does the new version. An equal value on a dead player is assigned over itself, which changes nothing in either version.

Here are some concrete values. With local 50 and incoming 70, the old code fails the first test, fails the second because 70 is not 100, and skips the dead check because 50 is alive. It returns 0 and LifeLevel stays 50. The new helper takes the same path and gives the same result. With local 0 and incoming 70, both versions reach the dead check, set LifeLevel to 70 and return 0. With local 80 and incoming 100, both return 1 and set 100. With local 100 and incoming 40, both return -1 and set 40.

Values outside the usual range keep their current, slightly odd handling. With local 50 and incoming 120, neither branch fires, the player is alive, and life stays 50. With local 0 and incoming 120, life becomes 120. Clamping would change what a revived player shows. That is a separate decision, and this task explicitly keeps behaviour identical, so I leave it alone.

For the constructors, the reset helper gets the team and barcode each one used before. The default constructor and the one taking LocalSettings pass true, with 0 and settings.MyBarCode respectively. Both target constructors pass false and their barcode. Assignments that used to be interleaved are now grouped, but they are independent field writes, so the order does not matter. ShortCopy and the compact-form conversion start from the default constructor and then overwrite the fields in an object initializer. They still get the same defaults before the initializer runs.

The constant is public. Screens that decide whether a player is fully restored can refer to it instead of writing their own 100. Being a const, it is not an instance field, so a serializer sending this object over the socket, as the ShortCopy path does, will almost certainly skip it. Private methods are never part of the serialized shape. The wire format therefore stays the same field for field.

The Update doc comments still say "exactly 100" and describe the same return values, so they remain correct. The compact overload's comment about sharing the same rules is now true by construction, not by careful copying. The new helpers carry short doc comments in the file's existing style, so the rule is described once, next to the code that applies it.

There is one compile-time point to note. The state helper takes doubles for the positions and ints for barcode, kills and score, and the life helper takes an int. The original code assigns the compact fields directly to fields of exactly those types. So whatever types Lf, Lo, La, Cd, Kl and Sc have, they already convert implicitly. Passing them as arguments uses the same conversions.

A test should cover both overloads with the same table of local and incoming life pairs: 50 and 40 giving -1 and 40, 50 and 100 giving 1 and 100, 50 and 70 giving 0 and 50, 0 and 70 giving 0 and 70, 100 and 100 giving 0 and 100. It should also check that Login, Name and AvatarB64 are unchanged afterwards while the other fields follow the incoming state. For the constructors, it should confirm life 100, active true, zero kills and score, the right team flag and barcode, and the existing Login and Name formats such as "target_A5" and "Bob3".

@@ -24,16 +24,17 @@
 
         public string AvatarB64;
 
+        /// <summary>
+        /// Life level of a fresh or fully restored player. An incoming update only raises the
+        /// life of a living player when it reaches exactly this value.
+        /// </summary>
+        public const int FullLife = 100;
+
         public PlayerPack()
         {
             Login = "";
             Name = "Player";
-            isActive = true;
-            LifeLevel = 100;
-            isCTOteam = true;
-            this.BarCode = 0;
-            Killing = 0;
-            Score = 0;
+            ResetGameState(true, 0);
         }
 
         /// <summary>
@@ -43,12 +44,7 @@
         {
             Login = settings.Login;
             Name = settings.Name;
-            isActive = true;
-            LifeLevel = 100;
-            this.isCTOteam = true;
-            this.BarCode = settings.MyBarCode;
-            Killing = 0;
-            Score = 0;
+            ResetGameState(true, settings.MyBarCode);
         }
 
         /// <summary>
@@ -66,12 +62,7 @@
                 this.Name = name;
             }
             Login = "target_" + name + barcode;
-            LifeLevel = 100;
-            isActive = true;
-            this.isCTOteam = false;
-            this.BarCode = barcode;
-            Killing = 0;
-            Score = 0;
+            ResetGameState(false, barcode);
         }
 
         /// <summary>
@@ -90,12 +81,7 @@
             }
 
             Login = Guid.NewGuid().ToString();
-            LifeLevel = 100;
-            isActive = true;
-            this.isCTOteam = false;
-            this.BarCode = barcode;
-            Killing = 0;
-            Score = 0;
+            ResetGameState(false, barcode);
         }
 
         /// <summary>
@@ -106,31 +92,9 @@
         /// </summary>
         public short Update(PlayerPack player)
         {
-            short isHitPlayer = 0;
-            if (player.LifeLevel < this.LifeLevel)
-            {
-                isHitPlayer = -1;
-                this.LifeLevel = player.LifeLevel;
-            }
-            else
-            if ((player.LifeLevel > this.LifeLevel)&&(player.LifeLevel == 100))
-            {
-                isHitPlayer = 1;
-                this.LifeLevel = player.LifeLevel;
-            }
-            else
-            if (!this.isAlive())
-                this.LifeLevel = player.LifeLevel;   
-
-            // The remaining fields are always overwritten, while Login, Name and AvatarB64 keep
-            // their current values.
-            this.isCTOteam = player.isCTOteam;
-            this.isActive = player.isActive;
-            this.LongPosition = player.LongPosition;
-            this.LatPosition = player.LatPosition;
-            this.BarCode = player.BarCode;
-            this.Killing = player.Killing;
-            this.Score = player.Score;
+            short isHitPlayer = ApplyIncomingLife(player.LifeLevel);
+            ApplyIncomingState(player.isCTOteam, player.isActive, player.LongPosition, player.LatPosition,
+                player.BarCode, player.Killing, player.Score);
             return isHitPlayer;
         }
 
@@ -140,30 +104,62 @@
         /// </summary>
         public short Update(PlayerPackS player)
         {
-            short isHitPlayer = 0;
-            if (player.Lf < this.LifeLevel)
+            short isHitPlayer = ApplyIncomingLife(player.Lf);
+            ApplyIncomingState(player.CTO, player.Ac, player.Lo, player.La,
+                player.Cd, player.Kl, player.Sc);
+            return isHitPlayer;
+        }
+
+        /// <summary>
+        /// Puts the player into its starting state: full life, active, no kills and no score.
+        /// Login and Name are left to the constructor.
+        /// </summary>
+        private void ResetGameState(bool ctoTeam, int barcode)
+        {
+            LifeLevel = FullLife;
+            isActive = true;
+            this.isCTOteam = ctoTeam;
+            this.BarCode = barcode;
+            Killing = 0;
+            Score = 0;
+        }
+
+        /// <summary>
+        /// The life rules shared by both Update overloads. A lower incoming value is a hit (-1),
+        /// a rise to exactly FullLife is a restore (1), and any other incoming value replaces
+        /// the life only while this player is dead (0).
+        /// </summary>
+        private short ApplyIncomingLife(int incomingLife)
+        {
+            if (incomingLife < this.LifeLevel)
             {
-                isHitPlayer = -1;
-                this.LifeLevel = player.Lf;
+                this.LifeLevel = incomingLife;
+                return -1;
             }
-            else
-            if ((player.Lf > this.LifeLevel) && (player.Lf == 100))
+            if ((incomingLife > this.LifeLevel) && (incomingLife == FullLife))
             {
-                isHitPlayer = 1;
-                this.LifeLevel = player.Lf;
+                this.LifeLevel = incomingLife;
+                return 1;
             }
-            else
             if (!this.isAlive())
-                this.LifeLevel = player.Lf;
+                this.LifeLevel = incomingLife;
+            return 0;
+        }
 
-            this.isCTOteam = player.CTO;
-            this.isActive = player.Ac;
-            this.LongPosition = player.Lo;
-            this.LatPosition = player.La;
-            this.BarCode = player.Cd;
-            this.Killing = player.Kl;
-            this.Score = player.Sc;
-            return isHitPlayer;
+        /// <summary>
+        /// Overwrites the fields that always follow the incoming state, while Login, Name and
+        /// AvatarB64 keep their current values.
+        /// </summary>
+        private void ApplyIncomingState(bool ctoTeam, bool active, double longPosition, double latPosition,
+            int barcode, int killing, int score)
+        {
+            this.isCTOteam = ctoTeam;
+            this.isActive = active;
+            this.LongPosition = longPosition;
+            this.LatPosition = latPosition;
+            this.BarCode = barcode;
+            this.Killing = killing;
+            this.Score = score;
         }
 
         public bool isAlive()
